The plain number and flag members of the cross progress messages are each spelled out twice: once as a private variable, and again as a property that only copies that variable in and out. Nothing is checked or computed on the way, so the repetition hides the part that matters, which is the tag, the type and the default. It also leaves room for a slip between similar names. Each such member should be stated once. Names, types, tags, declared defaults and encoded bytes must stay as they are, and the lists must keep behaving as they do.

These classes are message contracts. What a maintainer needs from each member is its tag, its type, its name and its declared default. Today every scalar member carries more than that: a private variable near the top of the class, and a five-line property lower down whose get returns the variable and whose set assigns it. There are thirteen of these: six in OneCrossInfo, one in SingleStarRewardInfo, one in PassedCrossInfo and five in OneCrossGrpInfo.

None of the thirteen accessors does any work. No setter clamps, validates or raises anything, and no getter converts or falls back to another value. The type is therefore written twice and the name four times per member, beyond the name inside the ProtoMember attribute. The attributes carry the real information, and they are the smaller part of what one has to read.

The cost is mostly one of attention, but it is real. In OneCrossInfo the variable _iLuckyPoint sits right below the list _iLuckyPoints, one letter apart. In OneCrossGrpInfo, _iCurFightCount and _iCurResetCount are neighbours of the same type. A setter that wrote to the wrong one of those two would compile without complaint and would quietly mix two counters. The present accessors are all paired correctly, so this is not a bug to mend, only a way to make one that need not exist.

The natural answer is to let the compiler supply the storage. With an automatic property, uCrossID is one declaration with its two attributes above it, and no second name is left to mismatch. The property stays public, with the same type, name and accessors, so any code that reads or assigns it compiles as it did.

What protobuf-net sees is the property, because that is where ProtoMember stands. The tag, the Name, the DataFormat and IsRequired all stay on the same property, and so does DefaultValue. The serializer goes through the getter and setter in either form. The compiler's storage carries no ProtoMember, and these contracts do not ask for fields to be picked up implicitly, so it does not turn into an additional member on the wire.

Starting values need a moment's thought, since a declared default that disagreed with the real one would lose data. The private variables have no initializers, so they start at 0 or false. An automatic property without an initializer starts at the same values. Those match default(uint), default(int) and false in the DefaultValue attributes, so a fresh object still has nothing to write for these members.

Take a OneCrossInfo with uCrossID set to 301 and bIsPassed set to true. Under the present code the setters store 301 in _uCrossID and true in _bIsPassed, the getters hand them back, and the message is 08 AD 02 for tag 1 followed by 30 01 for tag 6. With automatic properties the same two values come out of the same two getters, under the same tags, so the bytes are again 08 AD 02 30 01.

A OneCrossGrpInfo with iGrpId 3 and iBuyCount 2 gives 08 03 20 02 in both forms. The other three counters stay at 0, which equals their declared default, and are left out. A signed member holding a negative number, such as iLuckyPoint at -1, also keeps its ten-byte varint, because its type remains int and its format remains TwosComplement.

I leave the lists out of this. _iLuckyPoints and _stDetails are readonly and are created with the object, which is what guarantees that they are never null and never replaced. An automatic property with a private setter would drop the readonly guarantee, and a getter-only one with an initializer needs a newer language version than the rest of this code requires. The gain is not worth either. Elsewhere in the program ServerDataSync loops directly over stDetails and stStarRewards, so that guarantee is worth keeping.

The other repetition is the extensionObject variable that these classes each declare. A common base class could hold it, but that would give every contract a new parent type, and protobuf-net has its own rules about inheritance combined with IExtensible. That is a change to the shape of the contracts with questions of its own, while the scalar members can be simplified without touching the type hierarchy. So extensionObject stays where it is in each class.

One comment has to follow the code. The summary on _iLuckyPoints says that the list is declared beside the ID, which is true only because _uCrossID stands directly above it. Once that variable is gone, the list is the first thing in the class, and the sentence should say that it is declared first but serialized last under tag 7. The rest of that summary, about the list never being null and about decoded values being appended, still holds.

There is one thing a caller could notice. The classes are marked Serializable, and a formatter that works on private fields, such as BinaryFormatter, would record compiler-chosen names in place of names like _iGrpId. Data written that way before would not line up with the new fields. These types are protobuf contracts, so they are probably only ever stored through protobuf-net, but a search for field-based formatters and for reflection on the old private names still has to be done before this is merged.

Ordinary callers should see no difference. The variables are private, so no other class can name them in normal code, and the PassedCrossInfo that PInstanceInfo holds keeps its public members. Debugging loses a little, since a breakpoint inside a setter is less convenient on an automatic property, but with nothing happening in those setters that is a small price.

A test should pin the wire form and not the layout of the class. I would serialize a OneCrossInfo with uCrossID 301 and bIsPassed true and compare it with the five bytes above, then do the same for the four bytes of the group example. An empty instance of each of the four classes should produce no bytes. A round trip with a different non-zero value in every scalar would catch any two members being confused, and bytes recorded before the change should decode to the same values after it.

@@ -17,29 +17,18 @@
     [Serializable, ProtoContract(Name = @"OneCrossInfo")]
     public class OneCrossInfo : IExtensible
     {
-        private uint _uCrossID;
-        /// <summary>
-        /// Declared beside the ID but serialized last, under tag 7. The list is created here, so it
+        /// <summary>
+        /// Declared first but serialized last, under tag 7. The list is created here, so it
         /// is never null, and it receives decoded values by Add, so merging into an existing
         /// instance appends to it.
         /// </summary>
         private readonly List<int> _iLuckyPoints = new List<int>();
 
-        private int _iLuckyPoint;
-        private uint _uPveStar;
-
-        private uint _iCurFightCount_W;
-        private uint _iCurResetCount_W;
-        private bool _bIsPassed;
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = false, Name = @"uCrossID", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
-        public uint uCrossID
-        {
-            get { return _uCrossID; }
-            set { _uCrossID = value; }
-        }
+        public uint uCrossID { get; set; }
 
 
         /// <summary>
@@ -48,19 +37,11 @@
         /// </summary>
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name = @"iLuckyPoint", DataFormat = DataFormat.TwosComplement)]
-        public int iLuckyPoint
-        {
-            get { return _iLuckyPoint; }
-            set { _iLuckyPoint = value; }
-        }
+        public int iLuckyPoint { get; set; }
 
         [DefaultValue(default(uint))]
         [ProtoMember(3, IsRequired = false, Name = @"uPveStar", DataFormat = DataFormat.TwosComplement)]
-        public uint uPveStar
-        {
-            get { return _uPveStar; }
-            set { _uPveStar = value; }
-        }
+        public uint uPveStar { get; set; }
 
         /// <summary>
         /// An unsigned type with TwosComplement means a plain varint: values up to 127 take one
@@ -68,30 +49,18 @@
         /// </summary>
         [DefaultValue(default(uint))]
         [ProtoMember(4, IsRequired = false, Name = @"iCurFightCount_W", DataFormat = DataFormat.TwosComplement)]
-        public uint iCurFightCount_W
-        {
-            get { return _iCurFightCount_W; }
-            set { _iCurFightCount_W = value; }
-        }
+        public uint iCurFightCount_W { get; set; }
 
         [ProtoMember(5, IsRequired = false, Name = @"iCurResetCount_W", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
-        public uint iCurResetCount_W
-        {
-            get { return _iCurResetCount_W; }
-            set { _iCurResetCount_W = value; }
-        }
+        public uint iCurResetCount_W { get; set; }
 
         /// <summary>
         /// Written as varint 1 for true. false equals the declared default and is omitted.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"bIsPassed", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
-        public bool bIsPassed
-        {
-            get { return _bIsPassed; }
-            set { _bIsPassed = value; }
-        }
+        public bool bIsPassed { get; set; }
 
 
         /// <summary>
@@ -118,16 +87,11 @@
     [Serializable, ProtoContract(Name = @"SingleStarRewardInfo")]
     public class SingleStarRewardInfo : IExtensible
     {
-        private int _iRewardIndex;
         private IExtension extensionObject;
 
         [DefaultValue(default(int))]
         [ProtoMember(1, IsRequired = false, Name = @"iRewardIndex", DataFormat = DataFormat.TwosComplement)]
-        public int iRewardIndex
-        {
-            get { return _iRewardIndex; }
-            set { _iRewardIndex = value; }
-        }
+        public int iRewardIndex { get; set; }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -162,17 +126,12 @@
     {
         private readonly List<OneCrossInfo> _stDetails = new List<OneCrossInfo>();
         
-        private bool _bIsPassed;
         private IExtension extensionObject;
 
 
         [ProtoMember(1, IsRequired = false, Name = @"bIsPassed", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
-        public bool bIsPassed
-        {
-            get { return _bIsPassed; }
-            set { _bIsPassed = value; }
-        }
+        public bool bIsPassed { get; set; }
 
         [ProtoMember(2, Name = @"stDetails", DataFormat = DataFormat.Default)]
         public List<OneCrossInfo> stDetails
@@ -194,54 +153,27 @@
     [Serializable, ProtoContract(Name = @"OneCrossGrpInfo")]
     public class OneCrossGrpInfo : IExtensible
     {
-        private int _iGrpId;
-
-        private int _iCurFightCount;
-        private int _iCurResetCount;
-
-        private int _iBuyCount;
-        private int _iBuyAddTimes;
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = false, Name = @"iGrpId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int iGrpId
-        {
-            get { return _iGrpId; }
-            set { _iGrpId = value; }
-        }
+        public int iGrpId { get; set; }
 
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name = @"iCurFightCount", DataFormat = DataFormat.TwosComplement)]
-        public int iCurFightCount
-        {
-            get { return _iCurFightCount; }
-            set { _iCurFightCount = value; }
-        }
+        public int iCurFightCount { get; set; }
 
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name = @"iCurResetCount", DataFormat = DataFormat.TwosComplement)]
-        public int iCurResetCount
-        {
-            get { return _iCurResetCount; }
-            set { _iCurResetCount = value; }
-        }
+        public int iCurResetCount { get; set; }
 
         [ProtoMember(4, IsRequired = false, Name = @"iBuyCount", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int iBuyCount
-        {
-            get { return _iBuyCount; }
-            set { _iBuyCount = value; }
-        }
+        public int iBuyCount { get; set; }
 
         [ProtoMember(5, IsRequired = false, Name = @"iBuyAddTimes", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int iBuyAddTimes
-        {
-            get { return _iBuyAddTimes; }
-            set { _iBuyAddTimes = value; }
-        }
+        public int iBuyAddTimes { get; set; }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
